The I, T and square beam sections give second moments of area and a single extreme distance, anyu, which is the largest over both directions. Anyone checking bending stress about one axis cannot use that: dividing Iv by anyu gives too small a modulus whenever the section is taller than it is wide. Each of these three materials should report its elastic section modulus about v and about w, as read-only values. For the T section, the w value must be based on the fibre farthest from the real centroid, not on half the height. Existing section properties and beam outlines must keep their values.

The section code reduces the distance to the outermost fibre to one number. In MaterialBeamI, anyu is the larger of half the width and half the height; in MaterialBeamT it is the larger of half the width and the farther of the two distances from the centroid; in MaterialBeamSquare it is one for a side of two. That is a reasonable overall bound, but it no longer says which axis it belongs to, so a caller who wants bending resistance about one particular axis cannot recover it from anyu.

The I example in the comments makes this concrete. With width 100, height 200, flange 10 and web 6, anyu is 100. Dividing Iv, about 1,669,907, by that gives roughly 16,699, yet for bending about v the outermost fibre is only 50 away, so the proper modulus is about 33,398. The w direction happens to come out right, because the height governs there: about 20,982,667 over 100 is about 209,827. Nothing tells the caller which of the two quotients to trust.

I want two read-only properties on each section, SectionModulusV and SectionModulusW, each dividing the matching second moment by the distance that belongs to that axis. For the I section these are half of Width and half of Height. I leave anyu as it is, since solver or stress code elsewhere probably reads it, and splitting it into two values would change what that code receives.

The T section needs more care because it derives from MaterialBeamI. It is symmetric about v, so the inherited v modulus holds: 1,675,000 over 50 is 33,500 for a width of 100, height 120, flange 20 and web 10. About w the inherited rule would be wrong, since the centroid sits 90 above the stem end and not at 60. Half the height would give 3,300,000 over 60, or 55,000, which overstates the resistance; the true value is 3,300,000 over 90, about 36,667. So the w property is virtual on the I section and the T section overrides it with the larger of the distances to the flange top and the stem end.

That override needs the centroid height, and the T class already works it out twice with the same expression, once for the section properties and once when it places the outline. A third copy would be an invitation for them to drift apart, so I move the expression into a private static helper that takes the four dimensions. Taking them as arguments matters: ComputeSectionProperties works from its dimension array, and it probably runs from a base constructor before Flange and Web are assigned. The order of the arithmetic stays the same, so xg is still 90 for the example and the outline is placed where it is now.

I considered storing the moduli as fields filled in next to Iv and Iw. That would mean two more values for each copy constructor to carry, and perhaps for the saved form as well. Computing them on demand avoids that, and a property with only a getter is skipped by XmlSerializer. The price is that the result mixes the stored second moment with the current dimensions, so someone who assigns Width or Side directly without recomputing the section gets an inconsistent modulus. Iv and Iw are already out of date in that situation, so I accept it.

A square with side zero gives zero over zero, hence NaN, from these getters. Such a section has no meaning and I see no reason to add special handling. For a side of two, both moduli are 16/12 over 1, about 1.333, which agrees with the side cubed over six.

Tests should pin the three worked examples for both axes. The T case about w is the most important, read through a MaterialBeamI reference so that it also proves the override is used. A further check should confirm that the T section keeps its anyu of 90 and that the outline still puts the stem end 90 below the node along v.

@@ -111,6 +111,18 @@
             // example.
             anyu = anyu = Math.Max(w / 2, h / 2);
         }
+
+        /// <summary>
+        /// Elastic section modulus for bending about the v axis: Iv over half the width. With the
+        /// example above, 1,669,907 / 50 ≈ 33,398.
+        /// </summary>
+        public double SectionModulusV { get { return Iv / (Width / 2); } }
+
+        /// <summary>
+        /// Elastic section modulus for bending about the w axis: Iw over the distance from the
+        /// centroid to the farthest fibre. With the example above, 20,982,667 / 100 ≈ 209,827.
+        /// </summary>
+        public virtual double SectionModulusW { get { return Iw / (Height / 2); } }
 
         /// <summary>
         /// Built by the protected copy constructor.
@@ -362,6 +374,16 @@
         this(String.Format(@"Material_{0}", MaterialBeam.defaultNameCounter++), diffuse, young, poisson, yield, density, coeffOfThermExp, sideLen) { }
 
         /// <summary>
+        /// Elastic section modulus for bending about the v axis: Iv over half the side.
+        /// </summary>
+        public double SectionModulusV { get { return Iv / (Side / 2); } }
+
+        /// <summary>
+        /// Elastic section modulus for bending about the w axis, equal to the one about v.
+        /// </summary>
+        public double SectionModulusW { get { return Iw / (Side / 2); } }
+
+        /// <summary>
         /// Example with a=2: area 4, a2 = 16, Iv = Iw = 16/12 ≈ 1.333, TorsionK = 0.140625*16 =
         /// 2.25, anyu = 1. Note that a2 is the side to the fourth power, not twice the area.
         /// </summary>
@@ -459,7 +481,7 @@
             // xg is the height of the centroid above the free end of the stem. It is the flange
             // area times its mid-height hi+s/2, plus the stem area times hi/2, divided by the
             // total area. For the example, (110*2000 + 100*1000/2)/3000 = 90.
-            double xg = ((hi + s / 2) * s * wi + hi2 * f / 2) / SectionArea;
+            double xg = ComputeCentroidHeight(w, h, s, f);
 
             // Iv sums the stem and the flange about their shared centre line, giving 1,675,000 for
             // the example. Iw adds each part's own term plus its area times the squared distance
@@ -487,6 +509,32 @@
             anyu = Math.Max(wmax, w / 2);
         }
 
+        /// <summary>
+        /// Height of the centroid above the free end of the stem. The dimensions are arguments
+        /// because Flange and Web may not be set yet when the section is computed.
+        /// </summary>
+        private static double ComputeCentroidHeight(double width, double height, double flange, double web)
+        {
+            double hi = height - flange;
+            double area = width * flange + hi * web;
+
+            return ((hi + flange / 2) * flange * width + hi * hi * web / 2) / area;
+        }
+
+        /// <summary>
+        /// The centroid is not at mid-height, so Iw is divided by the larger of the distances to
+        /// the flange top and to the stem end. With the example above, 3,300,000 / 90 ≈ 36,667,
+        /// while the inherited SectionModulusV gives 1,675,000 / 50 = 33,500.
+        /// </summary>
+        public override double SectionModulusW
+        {
+            get
+            {
+                double xg = ComputeCentroidHeight(Width, Height, Flange, Web);
+                return Iw / Math.Max(Height - xg, xg);
+            }
+        }
+
 
         public override object Clone()
         {
@@ -514,8 +562,7 @@
             double wi = mat.Width;
 
             // Centroid
-            double a = wi * s + hi * mat.Web;
-            double xg = ((hi + s / 2) * s * wi + hi * hi * mat.Web / 2) / a;
+            double xg = ComputeCentroidHeight(wi, mat.Height, s, mat.Web);
 
             double wv = mat.Web / 2;
             double w_ = mat.Width / 2;
